Attachment files marked read-only are never removed when the BSE announcement, news and research folders are cleaned up. Each attempt only logs an error, so these files pile up. Cleanup should delete read-only attachments too, and other failed deletes should still be logged individually.

In each of the three cleanup methods, the loop calls File.Delete on every FileInfo inside a per-file try. On Windows, File.Delete throws UnauthorizedAccessException when the file has the read-only attribute. The catch logs ex.Message and the loop moves on, so the file stays. Nothing clears the attribute, so every later cleanup fails on the same file in the same way. The comment in the BSE method even treats a read-only file as an expected failure, although the purpose of the method is to empty the folder.

I will check objFileInfo.IsReadOnly just before the delete and set it to false when it is true. Doing this inside the existing per-file try matters, because changing the attribute can itself fail, for example when permissions deny it. Such a failure should be logged for that file without ending the loop. Checking first also means that ordinary files get no extra attribute write. All three methods need the same treatment, since each has its own File.Delete call. They keep their parameterless signatures, so the login and cleanup code that calls them is unaffected.

Take a folder with a read-only a.pdf and a normal b.pdf. Today a.pdf produces a log entry and remains, while b.pdf is deleted. With the attribute cleared first, both are deleted and nothing is logged. If b.pdf is instead locked by another process, its delete still throws, is logged, and the loop continues.

There are two side effects. If a read-only file is also locked, it may lose its attribute and still remain, which is harmless for a file due for deletion. If a read-only file vanishes after the listing, clearing its attribute throws, so that case is now logged; the comment about concurrent removal in the news method has to say so. A test should put a read-only file and a normal file in each folder and check that both are gone, then hold one file open and check that the others are still deleted.

@@ -43,10 +43,15 @@
                     if (objFileSystemInfo is FileInfo)
                     {
                         objFileInfo = (FileInfo)objFileSystemInfo;
-                        // A per-file try lets one locked or read-only file be logged without
-                        // stopping the deletes that follow.
+                        // Deleting a read-only file throws, so that attribute is cleared first.
+                        // The per-file try lets one locked file be logged without stopping the
+                        // deletes that follow.
                         try
                         {
+                            if (objFileInfo.IsReadOnly)
+                            {
+                                objFileInfo.IsReadOnly = false;
+                            }
                             File.Delete(objFileInfo.FullName);
                         }
                         catch (Exception ex)
@@ -94,8 +99,13 @@
                         objFileInfo = (FileInfo)objFileSystemInfo;
                         try
                         {
+                            if (objFileInfo.IsReadOnly)
+                            {
+                                objFileInfo.IsReadOnly = false;
+                            }
                             // File.Delete does not throw if the file has vanished since the
-                            // listing, so a concurrent removal is not logged.
+                            // listing, so a concurrent removal is not logged unless the file
+                            // was read-only and clearing the attribute failed above.
                             File.Delete(objFileInfo.FullName);
                         }
                         catch (Exception ex)
@@ -141,6 +151,10 @@
                         objFileInfo = (FileInfo)objFileSystemInfo;
                         try
                         {
+                            if (objFileInfo.IsReadOnly)
+                            {
+                                objFileInfo.IsReadOnly = false;
+                            }
                             File.Delete(objFileInfo.FullName);
                         }
                         catch (Exception ex)
